The decimal parameter helpers (AddParamDecimal and both AddParamDecimalNull overloads) ask callers for a Scale and a Precision and then ignore them. The parameter always goes out with the type inferred from whatever value is passed, so the declared decimal(p, s) never reaches the server. Values with more fractional digits than the target column are sent as they are, and what happens to the extra digits is left to the driver and server. The helpers should declare the requested precision and scale. They should send a value rounded to that scale, midpoints away from zero. Callers that pass a precision of zero should keep today's behaviour.

The three decimal helpers take Scale and Precision in their signatures. Their bodies only call refCmd.Parameters.Add(NameParam, SqlDbType.Decimal), set IsNullable and assign the value. Neither argument is read anywhere. Because SqlParameter leaves Precision and Scale at zero, the client infers them from the value itself. A caller writing AddParamDecimal(cmd, "@p", 2, 10, 12.345m) therefore sends a decimal(5,3) carrying 12.345, not a decimal(10,2). The caller believes it has declared the column shape, and the helper silently drops that declaration. That is the bug. It is not a missing feature, because the arguments already exist and their names say what they are for.

The fix is for the helper to apply the declared shape. All three methods need the same thing. Each adds the parameter, sets Precision to Precision and Scale to Scale, and differs only in IsNullable and in which value it assigns. So I put the declaration in one private helper that adds the parameter, sets both properties, and returns the SqlParameter. Parameters.Add(string, SqlDbType) already returns the new parameter, so the three public methods can keep that reference. They no longer need to look it up again by name, as they do today with refCmd.Parameters[NameParam]. The helper stays private and the public signatures do not change, so every existing call compiles exactly as before.

The value is the second half of the problem. Once the scale is declared, a value such as 12.345 no longer fits decimal(10,2). I do not want callers to depend on how the client library handles the surplus digit when it packs the parameter. Instead the helpers round explicitly, with Math.Round and MidpointRounding.AwayFromZero. That is the rule SQL Server applies when it converts a decimal to a smaller scale, so the stored value matches what a CAST on the server would give. The default banker's rounding of Math.Round would turn 0.125 into 0.12 while the server would store 0.13, and that difference in a monetary or coordinate column is exactly what a shared helper should not introduce.

Math.Round on decimal accepts at most 28 decimal places and throws beyond that. SQL Server allows a scale up to 38. I guard the rounding: a scale above 28 leaves the value untouched. No System.Decimal can hold more than 28 fractional digits anyway, so nothing is lost. I keep this rounding in its own small private method next to the other decimal conversion helpers, ConvertToDecimal and its overload, rather than inlining the condition in two places.

Precision zero needs care. A caller may pass 0, 0 today, because nothing ever checked the arguments. Declaring Precision 0 with some Scale would give the parameter an odd or invalid shape at execution. So when Precision is zero the helper sets neither property and the value is not rounded. That is exactly the current behaviour: type inferred from the value, value sent as given. Any precision above zero switches to the declared shape. I considered throwing for out-of-range combinations, such as a precision above 38 or a scale larger than the precision. I decided against it because it would add new exceptions to calls that execute today. SqlParameter and the server will still reject nonsense on their own.

The nullable overload without a value keeps sending DBNull.Value. It now also carries the declared precision and scale, which matters little for input but keeps the parameter's shape consistent if it is ever switched to output. IsNullable stays false for AddParamDecimal and true for both AddParamDecimalNull overloads, exactly as now.

Here are two concrete cases. For AddParamDecimalNull(cmd, "@d", 2, 10, 1.005m), the present code sends 1.005 with Precision 0 and Scale 0. The new code sends 1.01 with Precision 10 and Scale 2. For AddParamDecimal(cmd, "@p", 0, 0, 1.005m), both the present and the new code send 1.005 with Precision 0 and Scale 0. A negative midpoint such as -12.345 at scale 2 becomes -12.35, because away-from-zero rounding is symmetric.

Elsewhere in the program, a test adds "@d" through AddParamDecimalNull with Scale 2 and Precision 10 and no value. That still compiles and still yields a DBNull value. The parameter will now report Precision 10 and Scale 2 where it reported zeros before, and that is the intended difference. ParametersToString logs only the command text and each parameter's name and value, so log lines change only where the sent value is now rounded. That is what a reader of the log should see, because it is what the server receives.

The summaries on the three methods have to say this. I add short doc comments stating that the parameter is declared as decimal(Precision, Scale), that the value is rounded to Scale with midpoints away from zero, and that a precision of zero keeps the inferred type. That way nobody has to read the private helpers to learn about the rounding.

A test should check several things. It should confirm that Precision and Scale on the created SqlParameter equal the arguments for a non-zero precision. It should check that 1.005 at scale 2 becomes 1.01 and -1.005 becomes -1.01. It should confirm that a precision of zero leaves both properties at zero and the value unrounded. It should verify that the value-less nullable overload still holds DBNull.Value. Finally, a scale above 28 should not throw and should pass the value through unchanged.

@@ -54,26 +54,52 @@
 			refCmd.Parameters[NameParam].Value = ValueParam;
 		}
 
+		/// <summary>
+		/// Declares the parameter as decimal(Precision, Scale) and sends the value rounded to Scale
+		/// places, midpoints away from zero. A Precision of zero keeps the type inferred from the
+		/// value and sends the value unrounded.
+		/// </summary>
 		public static void AddParamDecimal( SqlCommand refCmd, string NameParam, byte Scale, byte Precision, decimal ValueParam )
 		{
-			refCmd.Parameters.Add(NameParam, SqlDbType.Decimal);
-			refCmd.Parameters[NameParam].IsNullable = false;
-			refCmd.Parameters[NameParam].Value = ValueParam;
-		}
-
+			SqlParameter param = AddParamDecimalTyped(refCmd, NameParam, Scale, Precision);
+			param.IsNullable = false;
+			param.Value = Precision > 0 ? RoundToScale(ValueParam, Scale) : ValueParam;
+		}
+
+		/// <summary>
+		/// Adds a decimal parameter carrying the declared precision and scale. With Precision zero
+		/// neither is set, so the type is inferred from the value.
+		/// </summary>
+		private static SqlParameter AddParamDecimalTyped( SqlCommand refCmd, string NameParam, byte Scale, byte Precision )
+		{
+			SqlParameter param = refCmd.Parameters.Add(NameParam, SqlDbType.Decimal);
+			if (Precision > 0)
+			{
+				param.Precision = Precision;
+				param.Scale = Scale;
+			}
+			return param;
+		}
+
+		/// <summary>
+		/// Same declaration and rounding as AddParamDecimal, marked nullable.
+		/// </summary>
 		public static void AddParamDecimalNull( SqlCommand refCmd, string NameParam, byte Scale, byte Precision, decimal ValueParam )
 		{
-			refCmd.Parameters.Add(NameParam, SqlDbType.Decimal);
-			refCmd.Parameters[NameParam].IsNullable = true;
-			refCmd.Parameters[NameParam].Value = ValueParam;
-		}
-
-
+			SqlParameter param = AddParamDecimalTyped(refCmd, NameParam, Scale, Precision);
+			param.IsNullable = true;
+			param.Value = Precision > 0 ? RoundToScale(ValueParam, Scale) : ValueParam;
+		}
+
+
+		/// <summary>
+		/// Sends DBNull with the declared decimal(Precision, Scale).
+		/// </summary>
 		public static void AddParamDecimalNull( SqlCommand refCmd, string NameParam, byte Scale, byte Precision )
 		{
-			refCmd.Parameters.Add(NameParam, SqlDbType.Decimal);
-			refCmd.Parameters[NameParam].IsNullable = true;
-			refCmd.Parameters[NameParam].Value = DBNull.Value;
+			SqlParameter param = AddParamDecimalTyped(refCmd, NameParam, Scale, Precision);
+			param.IsNullable = true;
+			param.Value = DBNull.Value;
 		}
 
 		/// <summary>
@@ -392,6 +418,15 @@
 		public static decimal ConvertToDecimal(string s)
 		{
 			return ConvertToDecimal(s, 0m);
+		}
+
+		/// <summary>
+		/// Rounds to Scale places with midpoints away from zero. A Scale above 28 leaves the value
+		/// as it is, since decimal holds no more places.
+		/// </summary>
+		private static decimal RoundToScale(decimal ValueParam, byte Scale)
+		{
+			return Scale > 28 ? ValueParam : Math.Round(ValueParam, Scale, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
